The pairing tests check that a token the service never issued is turned down, but not what that refusal does to a thing the user is still waiting to pair. Cover that case: the user's thing must still be listed, and offline, so a stray device cannot pass for it.

The refusal case sends "no-such-token" and looks only at the response: IsSuccess must be false and the error must mention ProtocolViolationPacket. That covers what the device side hears. It says nothing about what a user sees, because no user with an added thing takes part in those assertions. A server that answered with the right refusal and still marked a pending thing as online would satisfy both checks.

I want a separate case rather than more assertions in the existing one. The present case is small and needs no user, so when it fails it points straight at the refusal itself. The new one creates a user on the test's own server, adds a thing, sends the same unknown token over loopback and then asks the service for the user's things. It repeats the IsSuccess check, since the state afterwards means little if the configuration went through. It leaves the error text to the case that already pins it.

The final assertion has to require a thing with the added token whose IsOnline is false. Asserting only that nothing is online would also hold for an empty list, so a refusal that dropped the pending thing would slip past. With the unknown token sent, a listed thing with IsOnline false passes. The same thing with IsOnline true fails, and so does a list without its token. This relies on the service listing a thing before its first connection, which is probably so, since adding it is what hands out the token.

The user holds a connection, so Shutdown belongs in a finally block and runs even when an assertion fails. I give this user its own name, so the case does not depend on names used by others. The list is read once, right after the refusal, so a thing that came online late would not be caught; waiting for something not to happen would slow every run for little gain. The summary at the top of the file lists what the other tests check, so it has to mention this case too.

@@ -4,8 +4,8 @@
  * variable before any test body runs. The main test creates a user and asks for a new thing token.
  * It then runs SmartConfig to learn the thing's address, sends the zero configuration with that
  * token to the pairing port, and polls until the thing's nodes reach the user. The other tests
- * check that an unknown token is refused and that a silent peer makes zero configuration fail
- * rather than hang.
+ * check that an unknown token is refused, that such a refusal leaves a thing the user has added
+ * offline, and that a silent peer makes zero configuration fail rather than hang.
  */
 using System;
 using System.Collections.Generic;
@@ -108,6 +108,25 @@
         }
 
         [Fact]
+        public async Task RefusedTokenLeavesTheAddedThingOffline()
+        {
+            var configuration = new UserConfiguration { ConnectionString = $"mqtt://127.0.0.1:{_server.Port}", Credential = new UsernamePasswordCredential("owner", "owner-pass"), HardwareId = "tests" };
+            var owner = (await new TalvenorClient().CreateUser(configuration)).User;
+            try
+            {
+                var thing = await owner.ThingManagement.AddThing("");
+                var response = await Configure(IPAddress.Loopback, "no-such-token");
+                Assert.False(response.IsSuccess);
+                // The added thing must still be listed, so an empty list does not pass.
+                Assert.Contains(await owner.ThingManagement.GetThings(), t => t.Token == thing.Token && !t.IsOnline);
+            }
+            finally
+            {
+                await owner.Shutdown();
+            }
+        }
+
+        [Fact]
         public async Task ZeroConfigurationGivesUpOnAThingThatNeverAnswers()
         {
             // The listener takes a free port and is started, but Accept is never called, so the
